A stored regular expression cannot be built from other stored ones. When a pattern refers to a name and that name's expression itself contains a #name# reference, the inner reference ends up in the final pattern as plain text, so the rule quietly matches the wrong thing. References inside stored expressions should be resolved too, to any depth, so common pieces such as a year are written once and reused. Expressions that refer to each other in a circle must not hang or fail: the reference that closes the circle stays as written, just as unknown names and empty expressions do today.

The constructor of RegularExprNamedEntityMapper makes a single pass over the pattern it receives. For each token it cuts the name out with Substring(1, m.Length - 2), walks the table for the first row whose ExpName is equal, and appends that row's ExpValue to result. The value goes in verbatim. Nothing looks at it again, so a token that sits inside a stored expression survives into RealExpression.

Take a table where year holds \d{4} and date holds #year#-\d{2}. The pattern ^#date#$ comes out today as ^#year#-\d{2}$. That is still a valid regular expression, which is the awkward part: it raises no error, it simply looks for the literal characters #year# followed by a dash and two digits. With the values expanded in turn, the same input gives ^\d{4}-\d{2}$, which is what someone who composes date from year means.

The text matters beyond this class, because the translation handler passes RealExpression straight to Rules.Add as the rule's pattern. A leftover inner reference therefore becomes part of a working rule that misses its text. The constructor is the right place to solve this: the caller keeps its one call and its one property, and the stored table keeps its shape, since only the reading of a value changes.

I turn the constructor's body into a private static method that returns the expanded string, and let it call itself on each stored value it finds. The obvious alternative is to run the existing pass over its own result until nothing changes. I reject that because it rescans spliced text together with its surroundings. A lone # at the end of a stored value could then pair with a # in the enclosing pattern and form a token nobody wrote. Expanding each value on its own, before it is joined to the rest, avoids that.

Resolving references when the table is saved is another possibility, but it would freeze the pieces. A later correction to year would no longer reach date, and the user would see a longer expression than the one entered. Expansion at use keeps the stored text exactly as typed.

Recursion needs an answer to circles. If a holds x#b# and b holds y#a#, blind expansion of #a# never ends. I carry a list of the names whose expressions are currently open. A token whose name is already in that list is appended as written, so #a# gives xy#a#, where the present code gives x#b#. A row that refers directly to itself, such as loop holding #loop#, gives #loop# both before and after.

Leaving the token in place, rather than throwing, follows the rule already in this code: an unknown name or an empty value keeps its token. The constructor has no way to report a problem, and a new exception would break a pattern that currently loads. The depth is also bounded, because every level adds a name that is not yet open, so it can never exceed the number of distinct names in the table.

The list must describe only the current chain and not everything seen so far. With date set to #year#-\d{2}, the pattern #date#/#date# has to give \d{4}-\d{2}/\d{4}-\d{2}, and a set of all visited names would leave the second token untouched. So the name is added just before the nested call and removed just after it. The nested call leaves the list as it found it, which makes removing the last item the correct undo.

The table search moves into a small helper that returns the value of the first equal name, or an empty string. Its rules stay as they are: the comparison is still == on strings, the first row still wins even when a later row has the same name, and an empty first value still means the token is kept. List.Contains compares strings the same ordinal, case-sensitive way, so the circle check and the search agree on what counts as the same name.

Load is now called once in the constructor and the table is handed down through the levels. Calling it inside the recursive method would be worse than wasteful: when no table can be read, Load may well report the failure to the user, and one pattern should not ask repeatedly. One fetch also means all levels of a single expansion see the same rows.

One visible difference goes beyond patterns that fail today. A stored expression that contains #year# and really means those six characters will now have them replaced if a non-empty row named year exists. That is inherent in the request, and it matches how the same text already behaves in a top-level pattern. Values with # signs around something that is not a stored name are unaffected, since an unmatched name still keeps its token. Patterns whose stored values contain no tokens give the same result as before.

Tests should pin down the two-level date example, a chain of three names, the same name used twice side by side, a direct self-reference, and the a and b circle with its exact result xy#a#. I would also keep one case for an unknown name inside a stored value and one for a nested name whose value is empty, both expecting the inner token unchanged. A last case worth having is a stored value ending in a single #, placed before more text with a #, to hold the decision that values are expanded separately. The header comment and the note above the branch also need to mention nesting and circles, because their present wording covers only the single pass.

@@ -2,7 +2,9 @@
  * Keeps a table of named regular expressions in an XML file under the user's application-data
  * folder, and expands references to them inside patterns. MyRegularExpressions.Load reads and
  * caches the table, and Save writes a table back to the same path. RegularExprNamedEntityMapper
- * calls Load and replaces each #name# token with the stored expression of that name.
+ * calls Load and replaces each #name# token with the stored expression of that name, resolving
+ * the tokens inside stored expressions as well. A token that would lead back into an expression
+ * still being expanded stays as written.
  * CollectReplacementExprs builds the replacement tokens offered for a pattern from its named
  * groups, followed by a fixed default set.
  */
@@ -107,7 +109,25 @@
 
     public class RegularExprNamedEntityMapper
     {
+        /// <summary>
+        /// Expands the pattern at once; the result is in RealExpression. The table is loaded a
+        /// single time and used for every level of nesting.
+        /// </summary>
         public RegularExprNamedEntityMapper(string regexprWithNamedEntity)
+        {
+            CommonExpsDataTable myexprsTable = MyRegularExpressions.Load();
+
+            RealExpression = ExpandNamedEntities(regexprWithNamedEntity, myexprsTable, new List<string>());
+        }
+
+        /// <summary>
+        /// Replaces the #name# tokens of one expression. Each stored expression is expanded on its
+        /// own before it is inserted, so a # in it never pairs with a # of the text around it.
+        /// openNames holds the names whose expressions are being expanded at the moment, outermost
+        /// first, and is left as it was found.
+        /// </summary>
+        private static string ExpandNamedEntities(string regexprWithNamedEntity,
+            CommonExpsDataTable myexprsTable, List<string> openNames)
         {
             // Finds #…# tokens lazily, so "#a#b#c#" yields "#a#" and "#c#" and leaves b as text. A
             // # right after "(?" cannot open a token, which keeps the # of an inline (?#...)
@@ -120,7 +140,6 @@
             int iPos = 0;
             string key = string.Empty;
             string replacingExpr = string.Empty;
-            CommonExpsDataTable myexprsTable = MyRegularExpressions.Load();
 
             foreach (Match m in mcollection)
             {
@@ -131,34 +150,52 @@
                 iPos = m.Index + m.Length;
 
                 key = m.Value.Substring(1, m.Length - 2);
-                replacingExpr = string.Empty;
-
-                foreach (CommonExpsRow row in myexprsTable)
-                {
-                    // The first row with an equal name wins; the == comparison is ordinal and
-                    // case-sensitive.
-                    if (row.ExpName == key)
-                    {
-                        replacingExpr = row.ExpValue;
-                        break;
-                    }
-                }
-
-                // An unknown name, or a stored value that is empty, keeps the token as written.
+                replacingExpr = FindNamedExpression(myexprsTable, key);
+
+                // An unknown name, a stored value that is empty, or a name whose expression is
+                // still being expanded keeps the token as written.
                 // "\d+#year#" stays unchanged when no row is named year, and becomes "\d+\d{4}"
                 // when such a row holds \d{4}.
-                if (string.IsNullOrEmpty(replacingExpr))
+                if (string.IsNullOrEmpty(replacingExpr) || openNames.Contains(key))
+                {
                     result += m.Value;
+                }
                 else
-                    result += replacingExpr;
+                {
+                    // The name is open only during the nested call, so the same name can be used
+                    // again later in this expression.
+                    openNames.Add(key);
+                    result += ExpandNamedEntities(replacingExpr, myexprsTable, openNames);
+                    openNames.RemoveAt(openNames.Count - 1);
+                }
             }
 
             if (iPos < regexprWithNamedEntity.Length)
                 result += regexprWithNamedEntity.Substring(iPos);
 
-            RealExpression = result;
-        }
-
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the stored expression of that name, or an empty string when there is none.
+        /// </summary>
+        private static string FindNamedExpression(CommonExpsDataTable myexprsTable, string name)
+        {
+            foreach (CommonExpsRow row in myexprsTable)
+            {
+                // The first row with an equal name wins; the == comparison is ordinal and
+                // case-sensitive.
+                if (row.ExpName == name)
+                    return row.ExpValue;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The pattern with its references resolved at every level. Tokens that could not be
+        /// resolved, or that close a circle, are still in it as written.
+        /// </summary>
         public string RealExpression { get; private set; }
 
         /// <summary>
